A calculated field can pick the field it reads by a name worked out per row, for example from another column's value. If the chosen field is itself calculated and declared later in the data set, the expression sees an empty value instead of the computed one, with no error. Reordering the fields changes the report's numbers. Such a lookup should get the computed value wherever the chosen field is declared, provided that field refers to others only by fixed names. Fields that all use computed names should keep their declared order among themselves, and cyclic fixed references must still be rejected.

Calculated fields are filled in after the record is created. The loop walks positions from zero upwards and, for every entry of type `Calculated`, stores the result of its compiled expression in `values[i]`. The context is built from the record, and the comment there says results go into the same array the record was given. So an expression that reads another calculated field at run time sees whatever that slot holds at that moment, which depends on where the field is declared.

For most expressions this does no harm, because references to other calculated fields are inlined before compiling. A reference with a constant name is replaced by the target's own expression, so nothing has to be read from the target's slot. The exception is the first check in `MakeReplaceFn`: when `fieldName.IsConstant` is false, the original reference is returned untouched. That is the right thing to do, since the name is not known until a row is present, but it leaves a run-time read of a slot that may not have been filled yet.

Take fields Pick, Price, Qty, Chosen and Total at positions 0 to 4. Chosen is `=Fields(Fields!Pick.Value).Value` and Total is `=Fields!Price.Value * Fields!Qty.Value`. For a row with Pick "Total", Price 10 and Qty 3, the present loop evaluates position 3 first, so Chosen reads position 4 while it still holds its default, and only afterwards does Total become 30. The row ends with an empty Chosen beside a correct Total. If Total is declared before Chosen, the same row gives 30 for both.

The cure follows from what inlining already guarantees. A calculated field whose references are all constant, including those in the fields inlined into it, depends only on values that come from the reader. It can therefore be evaluated at any time in the second pass. A field that still holds a reference by computed name may need any of those others, so it should run after them. Two groups are enough: fixed-name fields first, computed-name fields second.

I considered computing a full dependency order, but the dependencies of a computed name are not known when the fields are compiled, and they can differ from row to row. Evaluating on demand when a slot is read would handle more cases, but it would have to change how the record hands out values, and `Record` is a type this code only constructs. Running the whole loop twice would evaluate every expression again for every row, which costs time and could repeat side effects if an expression calls custom code. Grouping costs nothing per row and needs no change elsewhere.

The replace function is the natural place to learn which group a field belongs to, because it is the one spot that already recognises a non-constant name. I give it a callback that it invokes just before returning the original reference. The same callback has to be passed on when the function recurses into another field's expression. Without that, a field that refers to Chosen by a fixed name would inherit the computed reference through inlining and yet be classed as fixed.

That inherited case deserves its own example. Put Twice, `=Fields!Chosen.Value * 2`, at position 3, Chosen at 4 and Total at 5, with the same row values. Today Twice is evaluated first, and its inlined copy of Chosen reads the unset Total. With the callback carried through, Twice and Chosen are both marked, the order becomes 5, 3, 4, and the row gives Total 30, Twice 60 and Chosen 30. Twice needs nothing from Chosen's slot, because it carries its own copy of the lookup.

The order is worked out once, next to the field descriptions, and the row function only walks the resulting positions. Sorting on a boolean with `OrderBy` puts false before true, and LINQ's sort is stable, so declared order survives inside each group. When no calculated field uses a computed name, the sequence is exactly the one the present loop follows. An empty array takes over the role of `containsCalculatedFields`, so a data set without calculated fields still creates no evaluation context.

One limit remains, and I want it to be deliberate. When a computed name selects a field that itself uses a computed name, the result still depends on declared order, as it does now. A field that selects itself this way also still reads its own unset slot. Guessing an order for these would mean treating run-time choices as if they were static, so I leave them alone and state the rule in the comments.

`ReplaceCalculatedFields` is internal, so something else in the assembly or its tests may call it. I keep the two-argument form with the same result and let it delegate to a private overload that also reports whether a computed name was met. An `out` parameter cannot be captured by a lambda, hence the local flag that is copied out at the end. This relies on `ReplaceFields` having called the function for every reference by the time it returns. It returns a finished expression, so that is probably so, but it is worth confirming. The visited set still starts with the field's own name, so a fixed self-reference is still refused.

The visible effect is that some reports will now show a value where they showed an empty one. The other change is that fixed-name fields may run before computed-name fields declared ahead of them. This matters only if expressions have side effects, or if two of them fail on the same row and a different failure comes up first. I think that is acceptable.

A test should read the five-field row above with Total declared after Chosen and again with it declared before, and expect 30 for Chosen both times. A second should cover Twice, since only that one fails if the callback is not passed into the recursion. A third should hold two computed-name fields and pin that they keep their declared order, and a fixed-name cycle should still throw.

@@ -183,7 +183,8 @@
 				.ToDictionary(x => fields[x].Name, i => i, StringComparer.InvariantCultureIgnoreCase);
 
 			var fieldInfos = GetFieldInfos(reader, fields, dsNameIndex, f => getNestedDataSet(dataSet.Name, f));
-			var containsCalculatedFields = fieldInfos.Any(x => x.Type == FieldInfoType.Calculated);
+			// The evaluation order does not depend on the row, so it is worked out once per reader.
+			var calculationOrder = GetCalculationOrder(fieldInfos);
 
 			return recordIndex =>
 			{
@@ -208,16 +209,13 @@
 				var record = new Record(recordIndex, dsNameIndex, values);
 				// The second pass runs after all query values are in place, so expressions that
 				// read other fields can see them. Results are written into the same array that was
-				// given to the record.
-				if (containsCalculatedFields)
+				// given to the record, so a field evaluated later also sees the calculated values
+				// stored before it.
+				if (calculationOrder.Length > 0)
 				{
 					var context = Eval.CreateContext(record, expressionContext);
-					for (int i = 0; i < fieldCount; ++i)
-					{
-						var fldInfo = fieldInfos[i];
-						if (fldInfo.Type == FieldInfoType.Calculated)
-							values[i] = fldInfo.Eval(context);
-					}
+					foreach (var i in calculationOrder)
+						values[i] = fieldInfos[i].Eval(context);
 				}
 
 				return record;
@@ -310,8 +308,14 @@
 
 				// References to other calculated fields are inlined first. dsNameIndex then lets
 				// the compiled expression resolve the remaining names to positions.
-				var updatedExprInfo = ReplaceCalculatedFields(x, fields);
-				return new FieldInfo { Index = -1, Type = FieldInfoType.Calculated, Eval = Eval.Compile(updatedExprInfo, compileContext) };
+				var updatedExprInfo = ReplaceCalculatedFields(x, fields, out bool readsComputedNames);
+				return new FieldInfo
+				{
+					Index = -1,
+					Type = FieldInfoType.Calculated,
+					Eval = Eval.Compile(updatedExprInfo, compileContext),
+					ReadsComputedNames = readsComputedNames
+				};
 			}).ToList();
 		}
 
@@ -350,6 +354,9 @@
 			public int Index;
 			public IDataSet DataSet { get; set; }
 			public Eval.EvalFn Eval;
+			// True only for a Calculated field that, after inlining, still refers to some field by
+			// a name that is not a constant.
+			public bool ReadsComputedNames;
 		}
 
 		private enum FieldInfoType
@@ -367,22 +374,51 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the positions of the calculated fields in evaluation order. Fields whose
+		/// references were all inlined need only reader values and come first. Fields that pick
+		/// another field by a computed name come last, so they find those results in place.
+		/// </summary>
+		private static int[] GetCalculationOrder(List<FieldInfo> fieldInfos)
+		{
+			// OrderBy is stable and sorts false before true, so each group keeps the declared
+			// order. That order still decides what one computed-name field sees of another.
+			return Enumerable
+				.Range(0, fieldInfos.Count)
+				.Where(i => fieldInfos[i].Type == FieldInfoType.Calculated)
+				.OrderBy(i => fieldInfos[i].ReadsComputedNames)
+				.ToArray();
+		}
+
 		internal static ExpressionInfo ReplaceCalculatedFields(Field rdlField, Collection<Field> fields)
 		{
+			return ReplaceCalculatedFields(rdlField, fields, out _);
+		}
+
+		private static ExpressionInfo ReplaceCalculatedFields(Field rdlField, Collection<Field> fields, out bool readsComputedNames)
+		{
+			var computedNameFound = false;
 			// The set starts with the field itself, so a field that refers to its own name throws.
 			var visitedFields = new HashSet<string>(new[] { rdlField.Name }, StringComparer.InvariantCultureIgnoreCase);
-			return ExpressionInfoExtensions.ReplaceFields(rdlField.Value, MakeReplaceFn(visitedFields, fields));
+			ExpressionInfo result = ExpressionInfoExtensions.ReplaceFields(
+				rdlField.Value, MakeReplaceFn(visitedFields, fields, () => computedNameFound = true));
+			readsComputedNames = computedNameFound;
+			return result;
 		}
 
 		private static Func<ExpressionInfo, ExpressionInfo, ExpressionInfo> MakeReplaceFn(
-			HashSet<string> visitedFields, Collection<Field> fields)
+			HashSet<string> visitedFields, Collection<Field> fields, Action onComputedName)
 		{
 			// Receives a field reference and its name expression. References whose name is not a
-			// constant are left as they are.
+			// constant are left as they are and reported through onComputedName, also when they
+			// come from an inlined field.
 			return (original, fieldName) =>
 			{
 				if (!fieldName.IsConstant)
+				{
+					onComputedName();
 					return original;
+				}
 
 				var fieldValueStr = fieldName.EvalConstString();
 				if (visitedFields.Contains(fieldValueStr))
@@ -394,7 +430,7 @@
 				var branchFields = new HashSet<string>(visitedFields, StringComparer.InvariantCultureIgnoreCase) { fieldValueStr };
 
 				if (fields.FirstOrDefault(t => string.Equals(t.Name, fieldValueStr, StringComparison.InvariantCultureIgnoreCase)) is Field field)
-					return !string.IsNullOrEmpty(field.DataField) ? original : ExpressionInfoExtensions.ReplaceFields(field.Value, MakeReplaceFn(branchFields, fields));
+					return !string.IsNullOrEmpty(field.DataField) ? original : ExpressionInfoExtensions.ReplaceFields(field.Value, MakeReplaceFn(branchFields, fields, onComputedName));
 
 				// A name that matches no field becomes a Nothing expression.
 				return "=Nothing";
